The touch centre planting test holds the pouch slot over selected hexes and checks the soft refusal, but never over a selection that mixes planted and empty hexes. A player adding to a half-finished bed does exactly that. A hold that gave up at the first planted hex, or disturbed what already stands there, would go unnoticed. The test should cover such a selection, with the empty hex joining it last and, where the site has room, first. Only the empty hex should gain a plant, at its centre, for at most one seed. The test may ask for more seeds and empty hexes than today.

The header of this test lists what its steps cover: the slot on and off, a centre hold, a random-spot tap, brush taps, a hold on the slot over selected hexes, the soft refusal and the info page. None of these is a selection in which some hexes already hold a plant and others do not. That is the gap I want to close, because such a selection is an ordinary one for a player who comes back to a bed and widens it.

The mixed case is where a loop over the selection can go wrong in ways that uniform selections hide. If the planting code left its loop at the first hex whose centre is taken, a selection of only empty hexes would still plant fully and a selection of only taken hexes would still be refused. Only a mixture shows the difference. The same goes for code that replaces a standing plant instead of passing over it.

I expect the controller to plant in every hex that can take the species and to skip the rest, which is probably what the separate soft refusal for a fully taken selection implies. I cannot prove that from this test alone, so it has to be checked against the controller. If it refuses the whole selection instead, the new checks fail and say so plainly, and that is the right moment to decide which behaviour is wanted.

The natural place for the step is just before the hold with nothing selected. By then the three hexes held in selectHexes have been through the slot hold, so they serve as the taken part without further setup. The selection has just been cleared and the next step needs it clear, so the new step has to end with a cleared selection too.

For the empty part I take hexes from emptyAtCentre, the list that the pairs and threes are already built from. The three-hex step already leaves out clusters that touch toolHexes, so excluding both toolHexes and selectHexes leaves hexes that no earlier step has planted. I sort them by distance from the first selected hex and keep at most two, so that the final picture stays compact. A fresh search of the site would repeat the same rules for no gain.

Two empty hexes let me run the hold in both orders. In the first round the empty hex is given to the selection after the taken ones, in the second round before them. A loop that stops early at a taken hex passes one of these and fails the other. Whether the selection keeps the order it is given still has to be checked; if it does not, the second round is a plain repeat and does no harm. In that round the hex filled by the first round counts as taken as well.

I build the selection through ApplySelection with the Add operation rather than through further brush taps. The brush taps are a subject of their own in this test, and here the selection is only the starting point. Tapping would add camera work and the chance of a slow tap without saying anything more about the slot. The hold itself still goes through HoldInterface on the slot, because that is the gesture under test.

Each round checks four outcomes after confirming that the selection is as intended and the tool is off. The empty hex holds exactly one plant of the species within 1e-6 of the centre, the same limit the other centre checks use. The plants in the taken hexes are unchanged. The slot has lost no more than one seed. The tool stays off and the selection stays whole.

To compare the taken hexes I reuse DiagnosePlant, which gives species, id and distance for each plant in a hex. Joining those texts before and after the hold catches a second plant, a removed one, and a replacement at the same centre, since the replacement would carry another id. A bare count would miss that last case.

The seed check is deliberately one-sided. I know that another self-test counts hexes that ripened a seed while it waited, so the number in the pouch may be able to rise by itself. Demanding a drop of exactly one could then fail for no good reason. With 5 seeds before the hold, 4 or more afterwards passes and 3 fails. I report the number of soft refusals in the message but do not judge it, because nothing here settles whether a partly successful hold should also give one.

The seed supply has to grow. The present lines top the slot up when it shows fewer than 8 seeds and developer tools are on, then wait for 6 and check for 6. The earlier steps plant one, one and three, which is five, and two more rounds make seven. I ask for 8, which keeps the single spare seed the present figure allows. A slot with 7 seeds and no developer tools passes the check today and fails it afterwards. With developer tools on, the same slot gets 10 more, and where today's wait ends at once because 7 already satisfies it, the new one waits for the added seeds to show.

The supply of empty hexes matters as well, and I want a poor site to be reported before any planting starts. The pair and the three use five, so the list needs at least six. With 8 candidates three are left over and both rounds run. With 6 there is one, and only the round with the empty hex last runs. With 5 the new check fails and the step does nothing, while the older steps still run. Asking for two spare hexes outright would fail sites on which the main case can be tested perfectly well.

The step that follows checks that no plant job is running, so a round must not leave one behind. After waiting for the plant to appear and for pending actions to settle, I also wait until AnyPlantPlanted is false. The ten frames before settling give a plant wrongly sent to a taken hex time to show up, so that the comparison does not pass merely by looking too early.

What this pins down is the result of the gesture: one new centred plant, nothing else moved, and no extra seeds spent. The closing picture shows all the hexes with the species highlighted, which helps when a check fails. The header comment and the comment on the seed wait both state things that this work would otherwise make incomplete or false, so they change along with it.

@@ -5,8 +5,8 @@
  * hexes that take the species at their centre, in pairs and in threes. The steps run in a fixed
  * order, and each one relies on the plants and selection left by the one before. They cover slot
  * on and off, a centre hold, a random-spot tap, brush taps, a hold on the slot over selected
- * hexes, the soft refusal and the info page. The fields framed, shot and lastTapHeld carry state
- * between this coroutine and its helpers.
+ * hexes, the soft refusal, holds over a partly planted selection and the info page. The fields
+ * framed, shot and lastTapHeld carry state between this coroutine and its helpers.
  */
 using System;
 using System.Collections;
@@ -57,15 +57,18 @@
             var species = slot.Species;
             var entry = controller.Catalog.Get(species);
             // Give it seeds through the development action; the test waits for them to land
-            if (controller.DeveloperToolsEnabled && slot.Seeds < 8)
-            {
-                // Seeds are added only with developer tools on and fewer than 8 seeds. The wait
-                // lasts up to 10 seconds until the slot shows at least 6, and the check below asks
-                // for the same count.
+            // The hold and the tap plant one each, the slot hold three and the partly planted
+            // selections up to two. That makes seven, and one seed is spare.
+            const int seedsNeeded = 8;
+            if (controller.DeveloperToolsEnabled && slot.Seeds < seedsNeeded)
+            {
+                // Seeds are added only with developer tools on and fewer seeds than the steps
+                // need. The wait lasts up to 10 seconds until the slot shows that many, and the
+                // check below asks for the same count.
                 controller.DevAction(new JObject { ["type"] = "debug.seed", ["species"] = species, ["amount"] = 10 });
-                yield return WaitFor(() => ViewModelNow().Pouch.First(item => item.Index == slot.Index).Seeds >= 6, 10f);
-            }
-            Check(ViewModelNow().Pouch.First(item => item.Index == slot.Index).Seeds >= 6,
+                yield return WaitFor(() => ViewModelNow().Pouch.First(item => item.Index == slot.Index).Seeds >= seedsNeeded, 10f);
+            }
+            Check(ViewModelNow().Pouch.First(item => item.Index == slot.Index).Seeds >= seedsNeeded,
                 $"the {species} slot holds seeds for every step ({ViewModelNow().Pouch.First(item => item.Index == slot.Index).Seeds})");
             // Empty hexes that take it at the centre: two side by side, and three
             var emptyAtCentre = EmptyPlantableCells(8, LevelColourPlantElevation).Where(cell =>
@@ -82,6 +85,9 @@
             var pairs = emptyAtCentre.Select(first => Cluster(first, 2)).Where(hexes => hexes.Count == 2).ToList();
             var triples = emptyAtCentre.Select(first => Cluster(first, 3)).Where(hexes => hexes.Count == 3).ToList();
             Check(pairs.Count > 0 && triples.Count > 0, $"empty hexes that take {species} at the centre: two side by side, and three ({pairs.Count} pairs, {triples.Count} threes)");
+            // The pair and the three use five of these hexes. The partly planted selection needs
+            // at least one more that is still empty.
+            Check(emptyAtCentre.Count >= 6, $"an empty hex is left over for a partly planted selection ({emptyAtCentre.Count} empty hexes, 5 used before it)");
             // Both the tap and hold step and the three-hex step need a cluster, so nothing runs
             // without both.
             if (pairs.Count == 0 || triples.Count == 0) { hud.Panel.scale = savedScale; yield break; }
@@ -138,6 +144,13 @@
             // plant.
             yield return ReachHexes(triples.Where(hexes => !hexes.Any(toolHexes.Contains)), "three hexes");
             var selectHexes = framed;
+            // Up to two hexes that no step before the partly planted selection plants, the nearest
+            // to the three first, so that one picture can show them all.
+            var nearHex = selectHexes[0];
+            var openHexes = emptyAtCentre
+                .Where(other => !toolHexes.Contains(other) && !selectHexes.Contains(other))
+                .OrderBy(other => (other.x - nearHex.x) * (other.x - nearHex.x) + (other.z - nearHex.z) * (other.z - nearHex.z))
+                .Take(2).ToList();
             var tapSeconds = bootstrap.CameraController.Touches.TapSeconds;
             StallBegin("brush-taps");
             foreach (var held0 in selectHexes)
@@ -208,6 +221,26 @@
             controller.SetPlantSelection(null);
             controller.Deselect();
             yield return Frames(5);
+            // With planted and empty hexes selected together, a hold on the slot plants only in the empty one
+            for (var round = 0; round < openHexes.Count; round++)
+            {
+                // The hex filled by the first round counts as taken in the second. The empty hex
+                // joins the selection last in the first round and first in the second, so a hold
+                // that stops at a taken hex cannot pass both.
+                var takenHexes = selectHexes.Concat(openHexes.Take(round)).ToList();
+                yield return HoldOverMixed(takenHexes, openHexes[round], round == 1);
+            }
+            if (openHexes.Count > 0)
+            {
+                // The highlight is only for the screenshot.
+                yield return FrameCells(selectHexes.Concat(openHexes), 18f, 1.15f);
+                controller.SetPlantSelection(new[] { species });
+                yield return Shot("c-hold-slot-partly-planted");
+                controller.SetPlantSelection(null);
+            }
+            // The next step needs an empty selection again.
+            controller.Deselect();
+            yield return Frames(5);
             // With nothing selected, a hold on the slot opens the plant info page and plants nothing
             Debug.Log($"SelfTest: before the hold on the slot with nothing selected: {TouchReach()}.");
             yield return WaitForObjectSettled();
@@ -254,10 +287,51 @@
             string DiagnosePlant(Cell cell) => ObjectsIn(cell) is { Count: > 0 } plants
                 ? string.Join("; ", plants.Select(p => $"{p["species"]} {p["id"]} {Distance(cell, p):0.000000} m from the centre"))
                 : "no plant in " + cell.index;
+            // Every plant of the given hexes in one text. It changes when a plant is added, removed or replaced.
+            string Standing(IEnumerable<Cell> cells) => string.Join(" | ", cells.Select(DiagnosePlant));
+            bool HasSpecies(Cell cell) => ObjectsIn(cell).Any(p => (string)p["species"] == species);
             IEnumerator WaitForObjectSettled()
             {
                 yield return WaitFor(() => controller.Session.Pending.Count == 0, 10f);
                 yield return Frames(5);
+            }
+            // Holds the slot once over hexes whose centres are taken and one hex that is empty. Only the
+            // empty hex may gain a plant. openFirst puts it ahead of the taken ones in the selection.
+            IEnumerator HoldOverMixed(List<Cell> taken, Cell open, bool openFirst)
+            {
+                var order = openFirst ? "the empty hex first" : "the empty hex last";
+                var mixed = openFirst ? new[] { open }.Concat(taken).ToList() : taken.Concat(new[] { open }).ToList();
+                var indexes = new HashSet<string>(mixed.Select(c => c.index));
+                controller.Deselect();
+                yield return Frames(3);
+                controller.ApplySelection(mixed.Select(c => c.index), SiteController.SelectOp.Add, true);
+                yield return Frames(3);
+                Check(controller.ActiveBrush == null && indexes.SetEquals(controller.Selection),
+                    $"{taken.Count} planted hexes and one empty hex are selected, {order} ({string.Join(",", controller.Selection)}; brush {controller.ActiveBrush})");
+                // Baselines for the hold: the plants that must stay, the seeds and the soft refusals.
+                var standingBefore = Standing(taken);
+                var seedsBefore = ViewModelNow().Pouch.First(item => item.Index == slot.Index).Seeds;
+                var refusalsBefore = controller.SoftNoCount;
+                yield return HoldInterface(FrameCell($"frame-slot-{slot.Index}"), $"the pouch slot of {species}, {order}",
+                    () => HasSpecies(open));
+                yield return WaitFor(() => HasSpecies(open), 15f);
+                // The extra frames give a plant wrongly sent to a taken hex time to show. The jobs
+                // must end too, since the step after this one checks that none is running.
+                yield return Frames(10);
+                yield return WaitForObjectSettled();
+                yield return WaitFor(() => !AnyPlantPlanted(), 10f);
+                var added = ObjectsIn(open);
+                Check(added.Count == 1 && HasSpecies(open) && Distance(open, added[0]) <= 1e-6,
+                    $"a hold on the slot over a partly planted selection, {order}, plants one {species} at the centre of {open.index} ({DiagnosePlant(open)}; soft no {controller.SoftNoCount - refusalsBefore})");
+                var standingAfter = Standing(taken);
+                Check(standingAfter == standingBefore,
+                    $"the hold, {order}, leaves the planted hexes as they were ({standingBefore} → {standingAfter})");
+                // A seed may ripen meanwhile, so the check only limits how many the hold takes.
+                var seedsAfter = ViewModelNow().Pouch.First(item => item.Index == slot.Index).Seeds;
+                Check(seedsAfter >= seedsBefore - 1,
+                    $"the hold, {order}, takes no seed for the planted hexes (seeds {seedsBefore} → {seedsAfter})");
+                Check(controller.ActiveBrush == null && indexes.SetEquals(controller.Selection),
+                    $"the hold, {order}, leaves the tool off and the hexes selected (brush {controller.ActiveBrush}; {controller.Selection.Count} hexes)");
             }
             IEnumerator FrameCells(IEnumerable<Cell> cells, float distance, float pitch)
             {
